Changing an entry through the form on this admin page is much less dependable than adding one. A duplicate name or an empty scope list is accepted, a missing product is not explained, and success is announced even if the database refused the write. Images uploaded after switching the kind can land in the shared temporary folder, and values from an earlier entry can linger. Editing should apply the same checks as adding, save completely or not at all, report failures, keep uploads with the entry, load only that entry's values, and stop when that entry is deleted.

The form on this page has two submit paths. Button1_Click adds a row, and xiugai_Click writes back a row that the "xiugai" command has loaded. The add path starts with two checks, one for a name that already exists and one for an empty scope list, and it reports both through Err. The edit path declares its two strings and goes straight to building SQL. That gap is the core of the problem, and the other weaknesses sit around the same idea of a row being open for editing.

Take row 27 with all its scope boxes cleared by mistake. Today xiugai_Click runs the update, deletes every lanvoza_zhuantixx row for 27, inserts nothing because no item is selected, and writes "修改成功!". The row now has no scope at all, a state the add path refuses to create. With the shared check in front, fanwei.SelectedValue is empty, the user sees "请至少选择一个此热点/专题商品的应用范围", and nothing is written.

Names behave the same way. Renaming row 27 to the name row 15 already has goes through today. The add path compares the trimmed, lowercased name and stops when fantionCompareEepeat returns 1. For an edit that comparison needs one difference: the row must not clash with itself, so the query gets "and id<>27". Adding passes an empty id and therefore sends exactly the query it sends now, with the same two messages in the same order.

I put both checks into one method, checkform, rather than copying them into xiugai_Click. A copy would be shorter today, but two copies of one rule are how these paths would drift apart again. The grid's inline rename has messages of its own and I leave it alone, since the request concerns the form.

Saving is the second issue. xiugai_Click ignores what fanctiondatabase returns for the update, for the scope delete and for each insert. If the update fails, the scopes are still replaced and the success message still appears. If an insert fails, the old scopes are already gone. The page already has a suitable tool: datagrid_del hands several statements to fanctionTransaction and treats anything except "ok" as an error. I use that for the edit, with the update first, then the delete, then one insert per checked box.

For row 27 with boxes 0 and 3 checked, that makes four statements and a count of 4. On "ok" the user gets the same message and the same move to addgoodsinfo.aspx as today. On any other result the text goes to Label2, the page renders again with the entered values, and the row should be as it was before, provided fanctionTransaction rolls back as its name suggests. I build the statements in a List so the array length and the count always agree, which needs the generic collections import.

The insert statements come from a small method, fanweisql, that the add path uses as well. Adding keeps running them one at a time through fanctiondatabase without inspecting the result. Changing that would raise a separate question, because the new row already exists by then and a retry would hit the duplicate name check. I prefer to leave that behaviour as it stands.

The product case is quieter. When kind 0 is chosen and no product is picked, no SQL is built and the page simply renders again, as the comment there says. Nothing in the lines around it makes Err visible. The add path turns Err on before its switch for exactly this reason, so the edit path now does the same once the checks pass, and hides it again when there is something to save.

Uploads depend on Session["upimagesurl"]. Loading row 15 sets it to "upimages/goodsinfoimages/15/", but picking kind 6 in the radio list afterwards always sets "upimages/goodsinfoimages/TEMP/". A product row being turned into a page therefore uploads into TEMP, and nothing in the edit's save moves those files. The next row added would probably take them over, since TEMP is meant for content that has no id yet. With the folder chosen by whether a row is open, the same switch yields "upimages/goodsinfoimages/15/" while editing and TEMP while adding.

To tell whether a row is open I rely on xiugai.Visible. The load command turns that button on and hides Button1, so it already is the page's editing state, and it presumably starts hidden in the markup. Testing whether xiugaiid is empty would depend on the label's initial text, which is a weaker signal. One comment in the load command becomes inaccurate: when one row is loaded after another, the radio handler briefly sets the previous row's folder. The following line still replaces it, so the order remains right and only the comment needs mending.

Loading also leaves traces of earlier rows. The rowtype list gets the stored item selected without the old choice being cleared. Load a row with rowtype 5 and then one with rowtype 2, and both items are marked. SelectedItem returns the first in list order, while a browser given two checked radio buttons keeps the last, so the outcome depends on the order of the list and not on the row. I clear the selection only when the stored value is found. An unknown value then leaves the present choice standing, and the save still has a SelectedItem to read.

The other fields have a similar leftover. Loading a product row fills only the product list, so the link box and the editor keep what the previous row put there, and switching kind would offer that text as if it belonged to this row. In the opposite direction, a link row keeps an old product in the list. A clearform call before loading empties the name, link, editor and product list and hides old messages. The separate clearing of the product list in the kind 0 branch is then unnecessary.

Deleting the row that is open needs handling too. Today the form stays in edit mode, and a later save would update nothing and then insert scope rows for an id that is gone. After a successful delete I compare xiugaiid with the deleted id and, if they match, return the form to adding, with TEMP as the upload folder. Deleting any other row leaves the edit in progress. A delete made from another browser window is still not noticed, and I accept that here.

Tests should pin the edit path above all: saving under its own name succeeds, another row's name or an empty scope list is refused with nothing written, and a failing insert leaves the old scopes and shows the error. They should also cover switching to kind 6 in both modes, loading rowtype 5 and then 2, and deleting both the open row and a different one. I also want to check by hand that the upload editor copes with an id folder that does not exist yet, although loading a row already points it there. The companion edit page only sends people to addgoodsinfo.aspx by address, so it is unaffected.

@@ -8,6 +8,7 @@
  * Kind 6 rows own an upload folder named by their id, which starts as the shared TEMP folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -279,6 +280,12 @@
                 return;
             }
             
+            // If the deleted row is the one loaded in the form, the form goes back to adding, as
+            // there is nothing left to save to. Deleting another row leaves the edit in progress.
+            if (xiugai.Visible && xiugaiid.Text == e.Item.Cells[0].Text)
+            {
+                endxiugai();
+            }
             // The folder is removed from disk only after the transaction returned "ok". The
             // recursive flag also deletes the files and subfolders inside it.
             if (System.IO.Directory.Exists(Server.MapPath("../upimages/goodsinfoimages/" + e.Item.Cells[0].Text + "/")))
@@ -340,9 +347,9 @@
                     links.Enabled = false;
                     Panel4.Visible = false;
                     CreatHtmlnow1.Visible = true;
-                    // New kind 6 content has no id yet, so uploads made while writing it go to the
-                    // shared TEMP folder.
-                    Session["upimagesurl"] = "upimages/goodsinfoimages/TEMP/";
+                    // New kind 6 content has no id yet, so its uploads go to the shared TEMP
+                    // folder. A row that is being edited keeps its uploads in its own folder.
+                    Session["upimagesurl"] = uploadfolder();
                     break;
             }
 
@@ -351,20 +358,9 @@
         private void Button1_Click(object sender, System.EventArgs e)
         {
             string sqlstr="";
-            // The name is trimmed and lowercased for this check, but the insert below stores it
-            // unchanged.
-            int num = myshop.fantionCompareEepeat("select id from lanvoza_zhuanti where name='" + goodsnameinfo.Text.Trim().ToLower().Replace("'", "''") + "'");
-            if (num == 1)
-            {
-                Err.Visible = true;
-                Err.Text = "对不起，此项专题己有一同名的存在";
-                return;
-            }
-            // SelectedValue is empty only when no box in the scope list is checked.
-            if (fanwei.SelectedValue=="")
-            {
-                Err.Visible = true;
-                Err.Text = "请至少选择一个此热点/专题商品的应用范围";
+            // A new row has no id yet, so every stored name counts as a possible clash.
+            if (!checkform(""))
+            {
                 return;
             }
             Label2.Visible = false;
@@ -414,16 +410,10 @@
                 // A non-numeric result is taken as an error message and shown in Label2.
                 if (lanvoza.NET.check.hishopcheck.hishopcheck_isnum(isok))
                 {
-                    foreach (ListItem item in fanwei.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            // One scope row is inserted for each checked box, including value 0
-                            // for the fixed first entry.
-                            myshop.fanctiondatabase("insert into lanvoza_zhuantixx (zhuantiid,fanwei) values (" + isok + "," + item.Value + ")");//新建专题关于范围
-                        }
-                        
-                    }   
+                    foreach (string fanweicom in fanweisql(isok))
+                    {
+                        myshop.fanctiondatabase(fanweicom);//新建专题关于范围
+                    }
                     //专题仅在添加时可以自由上载文件到TEMP通用目录，添加专题完成后，
                     //如果文件夹不存在则机械式创建ID框架
 
@@ -476,18 +466,103 @@
                 Label2.Text = isok;
                 return;
             }
-            foreach (ListItem item in fanwei.Items)
-            {
-                if (item.Selected)
-                {
-                    myshop.fanctiondatabase("insert into lanvoza_zhuantixx (zhuantiid,fanwei) values (" + isok + "," + item.Value + ")");//新建专题关于范围
-                }
-            }   
+            foreach (string fanweicom in fanweisql(isok))
+            {
+                myshop.fanctiondatabase(fanweicom);//新建专题关于范围
+            }
             goodsnameinfo.Text = "";
             links.Text = "";
             Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("添加自定义商品列表成功!", "addgoodsinfo.aspx"));
             Response.End();
             
+        }
+
+        /// <summary>
+        /// Checks that adding and editing share: the name must be free and at least one scope must
+        /// be checked. On failure the message is shown in Err and false is returned. ownid is the
+        /// id of the row being edited, or "" for a new row.
+        /// </summary>
+        private bool checkform(string ownid)
+        {
+            // The name is trimmed and lowercased for this check only; it is stored as typed.
+            string cmpsql = "select id from lanvoza_zhuanti where name='" + goodsnameinfo.Text.Trim().ToLower().Replace("'", "''") + "'";
+            if (ownid != "")
+            {
+                // A row that keeps its name must not clash with itself.
+                cmpsql += " and id<>" + ownid;
+            }
+            if (myshop.fantionCompareEepeat(cmpsql) == 1)
+            {
+                Err.Visible = true;
+                Err.Text = "对不起，此项专题己有一同名的存在";
+                return false;
+            }
+            // SelectedValue is empty only when no box in the scope list is checked.
+            if (fanwei.SelectedValue == "")
+            {
+                Err.Visible = true;
+                Err.Text = "请至少选择一个此热点/专题商品的应用范围";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one scope insert for each checked box, including value 0 for the fixed first
+        /// entry.
+        /// </summary>
+        private List<string> fanweisql(string zhuantiid)
+        {
+            List<string> sqlcom = new List<string>();
+            foreach (ListItem item in fanwei.Items)
+            {
+                if (item.Selected)
+                {
+                    sqlcom.Add("insert into lanvoza_zhuantixx (zhuantiid,fanwei) values (" + zhuantiid + "," + item.Value + ")");
+                }
+            }
+            return sqlcom;
+        }
+
+        /// <summary>
+        /// Folder for editor uploads: the row's own folder while a row is being edited, which is
+        /// when the xiugai button is shown, and the shared TEMP folder otherwise.
+        /// </summary>
+        private string uploadfolder()
+        {
+            if (xiugai.Visible)
+            {
+                return "upimages/goodsinfoimages/" + xiugaiid.Text + "/";
+            }
+            return "upimages/goodsinfoimages/TEMP/";
+        }
+
+        /// <summary>
+        /// Empties the content fields and hides old messages, so nothing of an earlier row stays
+        /// behind in a field that the next row does not fill.
+        /// </summary>
+        private void clearform()
+        {
+            goodsnameinfo.Text = "";
+            links.Text = "";
+            CreatHtmlnow1.settext = "";
+            searchgoodslist.Items.Clear();
+            Err.Visible = false;
+            Label2.Visible = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and makes the form ready for a new row.
+        /// </summary>
+        private void endxiugai()
+        {
+            clearform();
+            fanwei.ClearSelection();
+            xiugaiid.Text = "";
+            xiugai.Visible = false;
+            Button1.Visible = true;
+            // The buttons are already swapped back, so this is the TEMP folder again.
+            Session["upimagesurl"] = uploadfolder();
         }
 
         private void sousuo_Click(object sender, System.EventArgs e)
@@ -553,6 +628,8 @@
                 gquerys.Close();
                 if (rowtype.Items.FindByValue(myzhuanti[5]) != null)
                 {
+                    // Without clearing, the earlier choice would stay selected next to this one.
+                    rowtype.ClearSelection();
                     rowtype.Items.FindByValue(myzhuanti[5]).Selected = true;
                 }
                 RadioButtonList1.SelectedIndex = -1;//对原有的选择未知或者选项为其他情况的弥补办法
@@ -560,9 +637,11 @@
                 {
                     RadioButtonList1.Items.FindByValue(myzhuanti[4]).Selected = true;
                 }
+                clearform();
                 // The handler is called directly so the panels match the loaded kind. For kind 6
-                // it sets the session folder to TEMP, which the next line then replaces with this
-                // row's own folder, so the order matters.
+                // it sets the session folder to TEMP, or to the folder of a row loaded before,
+                // which the next line then replaces with this row's own folder, so the order
+                // matters.
                 RadioButtonList1_SelectedIndexChanged(RadioButtonList1, EventArgs.Empty);
                 
                 Session["upimagesurl"]="upimages/goodsinfoimages/"+e.Item.Cells[0].Text+"/";
@@ -570,7 +649,6 @@
                 xiugaiid.Text = e.Item.Cells[0].Text;
                 if (myzhuanti[4] == "0")
                 {
-                    searchgoodslist.Items.Clear();
                     // The search list gets a single item, the stored product, so
                     // searchgoodslist.SelectedValue in xiugai_Click can point at it.
                     searchgoodslist.Items.Add(new ListItem(myshop.fantionGetvalue("select goodsname from lanvoza_goods where goodsid=" + myzhuanti[2] + ""),myzhuanti[2]));
@@ -593,6 +671,12 @@
         {
             string sqlstr="";
             string tsql;
+            if (!checkform(xiugaiid.Text))
+            {
+                return;
+            }
+            // As in Button1_Click, Err is made visible so that a missing product is reported.
+            Err.Visible = true;
             // The kind comes from the radio list as it stands now, so an edit can also change a
             // row's kind. xiugaiid holds the id loaded by the "xiugai" command.
             switch (RadioButtonList1.SelectedValue)
@@ -618,23 +702,29 @@
                     break;
             }
             // When no SQL was built, for example kind 0 with no product chosen, nothing is written
-            // and the page simply renders again.
-            if (sqlstr != "")
-            {
-                myshop.fanctiondatabase(sqlstr);//修改内容
-                // The scope rows are replaced as a whole: all old rows are deleted, then one row
-                // is inserted for each box that is checked now.
-                myshop.fanctiondatabase("delete lanvoza_zhuantixx where zhuantiid=" + xiugaiid.Text + "");//清除关于范围的更改前情况
-                foreach (ListItem item in fanwei.Items)
-                {
-                    if (item.Selected)
-                    {
-                        myshop.fanctiondatabase("insert into lanvoza_zhuantixx (zhuantiid,fanwei) values (" + xiugaiid.Text + "," + item.Value + ")");//新建专题关于范围
-                    }
-                }
-                Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("修改成功!", "addgoodsinfo.aspx"));
-                Response.End();
-            }
+            // and the page renders again with the message in Err.
+            if (sqlstr == "")
+            {
+                return;
+            }
+            Err.Visible = false;
+            // The row and its scopes are saved in one transaction. The scope rows are replaced as
+            // a whole: all old rows are deleted, then one row is inserted for each box that is
+            // checked now.
+            List<string> sqlcom = new List<string>();
+            sqlcom.Add(sqlstr);//修改内容
+            sqlcom.Add("delete lanvoza_zhuantixx where zhuantiid=" + xiugaiid.Text + "");//清除关于范围的更改前情况
+            sqlcom.AddRange(fanweisql(xiugaiid.Text));//新建专题关于范围
+            string myflag = myshop.fanctionTransaction(sqlcom.ToArray(), sqlcom.Count);
+            // On any result other than "ok" the form stays in edit mode with the entered values.
+            if (myflag != "ok")
+            {
+                Label2.Visible = true;
+                Label2.Text = "在修改专题时出现了以下错误：" + myflag;
+                return;
+            }
+            Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("修改成功!", "addgoodsinfo.aspx"));
+            Response.End();
         }
 
     }
